The constants that build the default FDT documents repeat the same pieces by hand. The data types schema URI is typed out five times. The closing FDT tag is written as a literal in four documents even though a constant for it exists. EMPTY_DEFAULT and CINFORMATION_DEFAULT are two separate literals that only match because someone kept them in step. A fix to one copy can easily miss the others. Please make each shared piece appear in one place. Every resulting string must stay exactly as it is today, character for character.

This class is a set of compile-time strings. Several of them are fragments of the same XML documents, but they are glued together inconsistently. URIFDT and URIDEFAULT are both written as the literal data types schema URI. CXMLNS_DATATYPES spells that URI out a third time inside an xmlns:fdt declaration. CSCANRESPONSE_DEFAULT and _cstrXMLHARTCommunicationSchema each spell out the whole declaration again. EMPTY_DEFAULT, CINFORMATION_DEFAULT, CCHANNELFUNCTIONS_DEFAULT and CFUNCTIONS_DEFAULT all end in a literal "</FDT>", while _cstrXMLFDTEndElement holds exactly that text a few lines further down. The existing comments even point out that pairs of these values are identical, which shows the duplication is known and is being policed by documentation instead of by the code.

I want every shared fragment to exist once and everything else to be built from it. Because these are const fields, this is safe only if each concatenation folds to the same literal as before. The compiler evaluates the constant expressions and bakes the results into referencing assemblies. So if the values stay byte-identical, callers that are not rebuilt and callers that are rebuilt see exactly the same strings, and nothing observable changes.

The main decision concerns the xmlns:fdt declaration. The existing CXMLNS_DATATYPES ends in a trailing space, as its comment explains, so fragments can be joined inside a start tag. But in CSCANRESPONSE_DEFAULT the declaration is the last attribute and is followed directly by "/>". In _cstrXMLHARTCommunicationSchema it is followed directly by ">". Reusing CXMLNS_DATATYPES there would insert a space before the tag end. That is harmless to a parser, but it changes the constant's value, and I promised identical strings. So I introduce a private attribute constant without the space, built from URIFDT, and define CXMLNS_DATATYPES as that attribute plus a single space. The scan response and the HART start tag then append the attribute and their own closing characters. Keeping the new constant private means no new public name appears that other code could come to depend on.

Both function defaults open an FDT start tag with their own default namespace, followed by CXMLNS_DATATYPES and CXMLNS_APPID. I fold that shared tail into one private constant, so the two defaults differ only where they really differ: the default namespace and the Functions element. Both defaults then close with _cstrXMLFDTEndElement instead of a literal. EMPTY_DEFAULT becomes the version header plus "<FDT>" plus the end-element constant. CINFORMATION_DEFAULT is defined as EMPTY_DEFAULT, so the two can no longer drift. URIDEFAULT is defined as URIFDT for the same reason. That leaves the schema URI written exactly once.

C# allows a constant to refer to one declared later in the same type, as long as there is no cycle. So EMPTY_DEFAULT and the function defaults can use _cstrXMLFDTEndElement even though it is declared below them. CXMLNS_DATATYPES can likewise be referenced by the private common tail above it. The nested FDTXML class reaches URIFDT by its simple name, because it is a static member of the enclosing CONST. None of the references loop back on themselves.

Here are two concrete checks. Today CSCANRESPONSE_DEFAULT ends with the DTMHARTDeviceSchema declaration, a space, then xmlns:fdt="x-schema:FDTDataTypesSchema.xml"/>. With the new lines it ends with the same text: the literal keeps its trailing space, the attribute constant supplies xmlns:fdt="x-schema:FDTDataTypesSchema.xml", and "/>" follows. CFUNCTIONS_DEFAULT today is the header, then <FDT xmlns="x-schema:DTMFunctionsSchema.xml" xmlns:fdt="x-schema:FDTDataTypesSchema.xml" xmlns:appId="x-schema:FDTApplicationIdSchema.xml" >, two tabs, the Functions element and </FDT>. The new expression concatenates exactly those pieces in the same order, including the trailing space before the closing angle bracket that comes from CXMLNS_APPID.

The comments must stay truthful. The note on URIFDT and URIDEFAULT should now say that one is defined from the other and that the fdt declarations are built from it. I keep the remark about InitializeXMLNSManager binding the same URI, since that claim is about other code. That code probably still holds its own copy of the URI, which I leave alone here. The EMPTY_DEFAULT comment gains a sentence saying CINFORMATION_DEFAULT is derived from it. The comment on the xmlns fragments ending in a space stays accurate, because CXMLNS_DATATYPES still ends in one.

The remaining constants are left as they are: the vendor names, the license labels, the icon path, the standard parameter path and the other namespace fragments. They have no duplicates to collapse, and the license keys must not be touched anyway.

A test should pin every affected public constant to its current literal: URIFDT, URIDEFAULT, EMPTY_DEFAULT, CINFORMATION_DEFAULT, CXMLNS_DATATYPES, CCHANNELFUNCTIONS_DEFAULT, CFUNCTIONS_DEFAULT, CSCANRESPONSE_DEFAULT and _cstrXMLHARTCommunicationSchema, using exact ordinal string comparison. Any stray or missing space in the refactored concatenations would show up immediately. It is also worth loading each complete default document into an XmlDocument, to confirm that each one is still well-formed.

@@ -24,9 +24,11 @@
 		/// <summary>
 		/// URIFDT and URIDEFAULT hold the same URI, which is also the one
 		/// BaseFunctions.InitializeXMLNSManager binds to the fdt prefix when a node declares none.
+		/// URIDEFAULT is defined as URIFDT, and every xmlns:fdt declaration in FDTXML is built
+		/// from URIFDT, so the data types schema URI is written out only here.
 		/// </summary>
 		public const string URIFDT = "x-schema:FDTDataTypesSchema.xml";
-		public const string URIDEFAULT = "x-schema:FDTDataTypesSchema.xml";
+		public const string URIDEFAULT = URIFDT;
 
 		#region XML
 		public class XML
@@ -43,26 +45,37 @@
 			#region XML declaration
 			/// <summary>
 			/// EMPTY_DEFAULT and CINFORMATION_DEFAULT are identical: the XML declaration followed
-			/// by an empty FDT root without namespaces.
+			/// by an empty FDT root without namespaces. CINFORMATION_DEFAULT is defined as
+			/// EMPTY_DEFAULT so the two cannot drift apart.
 			/// </summary>
-			public const string EMPTY_DEFAULT = XML._cstrXMLVersionHeader + "<FDT></FDT>";
+			public const string EMPTY_DEFAULT = XML._cstrXMLVersionHeader + "<FDT>" + _cstrXMLFDTEndElement;
+			/// <summary>
+			/// The fdt prefix declaration bound to URIFDT, without a trailing space, for places
+			/// where it is the last attribute before the tag closes.
+			/// </summary>
+			private const string _cstrXMLNSDataTypesAttribute = "xmlns:fdt=\"" + URIFDT + "\"";
+			/// <summary>
+			/// The data types and application id declarations that follow the default namespace
+			/// in both function defaults.
+			/// </summary>
+			private const string _cstrXMLNSFunctionsCommon = CXMLNS_DATATYPES + CXMLNS_APPID;
 			/// <summary>
 			/// Each xmlns fragment ends in a space so fragments can be joined directly inside a
 			/// start tag, as the two function defaults below do.
 			/// </summary>
-			public const string CXMLNS_DATATYPES = "xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\" ";
+			public const string CXMLNS_DATATYPES = _cstrXMLNSDataTypesAttribute + " ";
 			public const string CXMLNS_APPID = "xmlns:appId=\"x-schema:FDTApplicationIdSchema.xml\" ";		
 			public const string CXMLNS_FUNCTIONS = "xmlns=\"x-schema:DTMFunctionsSchema.xml\" ";
 			public const string CXMLNS_CHANNELFUNCTIONS = "xmlns=\"x-schema:DTMChannelFunctionsSchema.xml\" ";
-			public const string CCHANNELFUNCTIONS_DEFAULT = XML._cstrXMLVersionHeader + "<FDT " + CXMLNS_CHANNELFUNCTIONS + CXMLNS_DATATYPES + CXMLNS_APPID + ">" + "<Functions label=\"DefaultChannelFunctions\" fdt:name=\"\" help=\"\"/></FDT>";
-			public const string CFUNCTIONS_DEFAULT = XML._cstrXMLVersionHeader + "<FDT " + CXMLNS_FUNCTIONS + CXMLNS_DATATYPES + CXMLNS_APPID + ">" + "\t\t<Functions label=\"Functions\" fdt:name=\"\" help=\"\"/></FDT>";
-			public const string CSCANRESPONSE_DEFAULT = XML._cstrXMLVersionHeader + "<TopologyScan xmlns=\"x-schema:DTMTopologyScanSchema.xml\" xmlns:fdthart=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:dtminfo=\"x-schema:DTMInformationSchema.xml\" xmlns:fdthartdevice=\"x-schema:DTMHARTDeviceSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"/>";
+			public const string CCHANNELFUNCTIONS_DEFAULT = XML._cstrXMLVersionHeader + "<FDT " + CXMLNS_CHANNELFUNCTIONS + _cstrXMLNSFunctionsCommon + ">" + "<Functions label=\"DefaultChannelFunctions\" fdt:name=\"\" help=\"\"/>" + _cstrXMLFDTEndElement;
+			public const string CFUNCTIONS_DEFAULT = XML._cstrXMLVersionHeader + "<FDT " + CXMLNS_FUNCTIONS + _cstrXMLNSFunctionsCommon + ">" + "\t\t<Functions label=\"Functions\" fdt:name=\"\" help=\"\"/>" + _cstrXMLFDTEndElement;
+			public const string CSCANRESPONSE_DEFAULT = XML._cstrXMLVersionHeader + "<TopologyScan xmlns=\"x-schema:DTMTopologyScanSchema.xml\" xmlns:fdthart=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:dtminfo=\"x-schema:DTMInformationSchema.xml\" xmlns:fdthartdevice=\"x-schema:DTMHARTDeviceSchema.xml\" " + _cstrXMLNSDataTypesAttribute + "/>";
 			/// <summary>
 			/// An unclosed FDT start tag with no XML declaration; content is appended after it and
 			/// _cstrXMLFDTEndElement closes it.
 			/// </summary>
-			public const string _cstrXMLHARTCommunicationSchema = "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";	
-			public const string CINFORMATION_DEFAULT = XML._cstrXMLVersionHeader + "<FDT></FDT>";
+			public const string _cstrXMLHARTCommunicationSchema = "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" " + _cstrXMLNSDataTypesAttribute + ">";	
+			public const string CINFORMATION_DEFAULT = EMPTY_DEFAULT;
 			public const string _cstrXMLFDTEndElement = "</FDT>";
 			#endregion
 			public const string _cstrStandardParameterPath = "FDT";
